A machine config that is laid over a base config can add base components, but it cannot take one away. If the base lists a helper pin that a particular machine must not have, the only way out is to copy the whole base list and maintain it separately, which defeats the overlay.

Let an overlay name base components to leave out, in an optional `ExcludedMembers` list beside `Members` in the JSON. Exclusions must survive saving, loading and stacking of several overlays. An overlay that lists a component itself still gets it. Configs without exclusions must behave and serialize as they do today.

The base components config carries one list, `Members`, and `OverlayOnBase` passes that list and the base's list to `OverlayHelpers.OverlayOnBase` with the key path "Key.Value". Everything an overlay can say is therefore a ref it wants present. Nothing in the class can express that a ref should be absent, so whatever the base lists is probably always in the merged result. An empty overlay list cannot stand for "remove everything" either, because the writer leaves `Members` out when it is empty, so an empty list and no opinion look the same.

A small case shows it. Say the base has refs A and B, and the overlay has C and wants B gone. With the present lines the helper receives C and all of A and B, so the merge should hold A, B and C; the exact order is up to the helper. If somebody writes an `ExcludedMembers` array into the JSON today, `ReadJson` never looks at it, since it only asks for `Members`, and B stays without any hint. With the new lines the helper receives C and a base list of just A, and the merge should hold A and C.

I want the exclusions as a second list of `MachineConfigRef` and not as a flag on the ref itself. `MachineConfigRef` is a shared type, and a flag there would put refs into `Members` that are not really members. That matters because the view model fills its assigned list from `config.Members`, and the validator picks this section out of the config's components. A marked ref in `Members` would appear to such readers as a component that is present. A separate list keeps the meaning of `Members` intact, and it can go through the same `JsonHelpers.ReadList` and `JsonHelpers.WriteArray` calls that `Members` already uses.

Filtering the base before the helper runs is better than filtering the merged result afterwards. If I filtered afterwards, a ref that the overlay both lists and excludes would vanish, although the overlay asks for it. Filtering first means an exclusion only ever acts on what comes from the base, and the overlay's own members always stand. The helper call itself keeps its shape: same key path, same argument order, and a second argument still typed as `IReadOnlyCollection<MachineConfigRef>`. With no exclusions that argument holds the same refs in the same order as before.

Matching has to use the same identity as the merge, which is the value at "Key.Value". The view model already reads `r.Key.Value` from these refs, so it is reachable in ordinary code. I compare with `object.Equals`, which works whatever type that value has. The helper probably compares by equality as well, but that still has to be checked: if the value type has no value equality, two refs loaded from different files would not match here. A linear search is enough, as these are probably short, hand-picked lists.

Stacking needs more thought than a single merge. Suppose a top overlay goes over a middle one, and the result then goes over the base. If the merge dropped the exclusions, an exclusion from either overlay would be forgotten before it met the base. So the merged config carries the overlay's exclusions plus those of the config beneath it. For example, the middle excludes B, the top is empty and the base has A and B: the combined overlay still excludes B, and the final result is A. If the top lists B as a member, the middle's exclusion is overruled, so I leave it out of the combined list. Exclusions already named by the top are not repeated.

The constructor gains a second optional parameter, so `new MachineBaseComponentsConfig(...)` with only a member sequence still compiles and leaves the exclusions empty. That does expose one limit: the view model rebuilds its model from the assigned members alone, so editing such a section in the GUI probably loses its exclusions until the view model learns to pass them on. That belongs in a follow-up there, and it affects only configs that use the new list.

For the stored format, `ExcludedMembers` is written only when it has entries, following the rule for `Members`. Files without exclusions therefore come out as they do now, and old files read as having none. That relies on `ReadList` coping with an absent property, which it probably does already, because an empty `Members` is never written and must still load. A reader with the present code would ignore the new property and keep the base ref.

Tests should pin down the A, B, C case, a ref that is both member and excluded in one overlay, and an exclusion that matches nothing in the base. They should also check that merging two overlays first and then applying the base yields the same set of members as applying them one after the other. For JSON, a round trip with exclusions should keep both lists, and a config without them should produce no `ExcludedMembers` property.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of MachineConfigRef members as a base-component config that can be laid over
- * another one and serialized to JSON. The constructor copies the given refs into a private list
- * that is exposed read-only. OverlayOnBase hands this list and the base config's list to
- * OverlayHelpers and wraps the result in a fresh config. The converter below reads and writes that
- * same list.
+ * another one and serialized to JSON. A second list names refs that are to be left out of the
+ * base. The constructor copies the given refs into private lists that are exposed read-only.
+ * OverlayOnBase drops the excluded refs from the base config's list, hands the rest and this
+ * config's members to OverlayHelpers and wraps the result in a fresh config. The converter below
+ * reads and writes both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,25 @@
 		private readonly List<MachineConfigRef> members_ = new List<MachineConfigRef>();
 
 		/// <summary>
-		/// A null sequence leaves the list empty, and duplicate refs are kept as given.
+		/// Refs that are left out of the base when this config is laid over it. They never hide
+		/// this config's own Members.
 		/// </summary>
-		public MachineBaseComponentsConfig(IEnumerable<MachineConfigRef> members = null) {
+		public IReadOnlyCollection<MachineConfigRef> ExcludedMembers => this.excludedMembers_.AsReadOnly();
+		private readonly List<MachineConfigRef> excludedMembers_ = new List<MachineConfigRef>();
+
+		/// <summary>
+		/// A null sequence leaves its list empty, and duplicate refs are kept as given.
+		/// </summary>
+		public MachineBaseComponentsConfig(IEnumerable<MachineConfigRef> members = null, IEnumerable<MachineConfigRef> excludedMembers = null) {
 			if(members != null) {
 				foreach(var m in members) {
 					this.members_.Add(m);
+				}
+			}
+
+			if(excludedMembers != null) {
+				foreach(var m in excludedMembers) {
+					this.excludedMembers_.Add(m);
 				}
 			}
 		}
@@ -53,7 +67,25 @@
 			// Only a null base returns this instance unchanged; a base of any other type makes
 			// this cast throw InvalidCastException.
 			var baseComps = (MachineBaseComponentsConfig)baseConfig;
-			return new MachineBaseComponentsConfig(OverlayHelpers.OverlayOnBase<MachineConfigRef>(this.Members, baseComps.Members, "Key.Value"));
+
+			// Filter the base before merging, so that an exclusion never removes our own members.
+			IReadOnlyCollection<MachineConfigRef> keptBase = baseComps.Members
+				.Where(b => !ContainsRef(this.ExcludedMembers, b))
+				.ToList();
+			var members = OverlayHelpers.OverlayOnBase<MachineConfigRef>(this.Members, keptBase, "Key.Value");
+
+			// The result may itself be laid over another base, so it keeps the exclusions of both
+			// configs, except those of the base that this config overrules by listing the member.
+			var inherited = baseComps.ExcludedMembers
+				.Where(b => !ContainsRef(this.Members, b) && !ContainsRef(this.ExcludedMembers, b));
+			return new MachineBaseComponentsConfig(members, this.ExcludedMembers.Concat(inherited));
+		}
+
+		/// <summary>
+		/// Compares refs by Key.Value, the same value that the member overlay is keyed on.
+		/// </summary>
+		private static bool ContainsRef(IEnumerable<MachineConfigRef> refs, MachineConfigRef target) {
+			return refs.Any(r => object.Equals(r.Key.Value, target.Key.Value));
 		}
 	}
 
@@ -65,7 +97,8 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			var j = JObject.Load(reader);
 			var members = JsonHelpers.ReadList<MachineConfigRef>(j, nameof(MachineBaseComponentsConfig.Members));
-			return new MachineBaseComponentsConfig(members);
+			var excluded = JsonHelpers.ReadList<MachineConfigRef>(j, nameof(MachineBaseComponentsConfig.ExcludedMembers));
+			return new MachineBaseComponentsConfig(members, excluded);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -77,9 +110,13 @@
 			writer.WriteStartObject();
 			JsonHelpers.WriteTypeProperty<MachineBaseComponentsConfig>(writer, v);
 
-			// write the list with an array tag
+			// write each list with an array tag, leaving out empty ones
 			if(v.Members != null && v.Members.Any()) {
 				JsonHelpers.WriteArray(writer, nameof(MachineBaseComponentsConfig.Members), v.Members, serializer);
+			}
+
+			if(v.ExcludedMembers.Any()) {
+				JsonHelpers.WriteArray(writer, nameof(MachineBaseComponentsConfig.ExcludedMembers), v.ExcludedMembers, serializer);
 			}
 
 			writer.WriteEndObject();
